Clicking an object by name goes wrong when the press itself moves, hides or replaces that object: the release lands somewhere else, or fails and leaves the button held. A click should press and release at one screen point, so scripted runs can click such objects reliably.

The comment above the pointer commands promises that a click is a down and an up at the same point, but the code does not keep that promise for names. The click case calls Exec twice with the same text, and each call passes that text through Point again. A whole frame runs between the two lookups, and the game may react to the press in that frame. So the second lookup answers where the object is after the press, not where it was clicked.

Take an object whose screen point is (240, 400) and which shifts up by 30 pixels during the down frame. Today the press is at (240, 400) and the release at (240, 430), which a control may well treat as a drag or a miss. If the object is switched off by the press, the second lookup probably throws because the name finds nothing active. Then SetButton(0, false) is never reached and the button stays held for the commands that follow. With the point taken once, both frames use (240, 400) in either case. For `click 240 400` nothing changes, since plain coordinates give the same point each time.

I resolve the point before the press and give it to both halves. Turning the point back into text and still going through Exec would also work, but it adds a needless round trip through number formatting. Catching a failed second lookup would only hide the missing object and would not help with one that moved. The down and up cases do the same three steps, so they share a small private helper with the click. It keeps the order of position, button state, then frame. Separate down and up commands still look up their own argument, because a script that writes them apart may want two different points.

The tests click buttons by name, such as RowClearPowBtn, and a button that stays put gets the same input as before. A new test should click an object that deactivates or moves on press, then check that no exception escapes, that the button is released, and that the pointer is still at the pressed point.

@@ -73,17 +73,32 @@
 			switch (w[0])
 			{
 				case "wait": Player.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-				// The pointer is placed before the frame, so that frame sees position and button
-				// state together. A click is two frames, a down and an up, at the same point.
-				case "down": Input.mousePosition = Point(arg); Input.SetButton(0, true); Player.Frame(); break;
+				case "down": PointerFrame(Point(arg), true); break;
 				case "move": Input.mousePosition = Point(arg); Player.Frame(); break;
-				case "up": Input.mousePosition = Point(arg); Input.SetButton(0, false); Player.Frame(); break;
-				case "click": Exec("down " + arg); Exec("up " + arg); break;
+				case "up": PointerFrame(Point(arg), false); break;
+				// A click is two frames, a down and an up, at the same point. The point is found
+				// once, as the down frame may move or hide the named object.
+				case "click":
+				{
+					Vector3 at = Point(arg);
+					PointerFrame(at, true);
+					PointerFrame(at, false);
+					break;
+				}
 				case "key": Input.PressKey(arg); Player.Frame(); break;
 				case "show": Console.Write(Show()); break;
 				// Program's loop catches this and prints it with the line.
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
+		}
+
+		/// <summary>Runs one frame with the pointer at a screen point and the button held or not.</summary>
+		static void PointerFrame(Vector3 at, bool held)
+		{
+			// Both are set before the frame, so that frame sees position and button state together.
+			Input.mousePosition = at;
+			Input.SetButton(0, held);
+			Player.Frame();
 		}
 
 		/// <summary>`X Y` in screen pixels, or the name of an object (its screen point).</summary>
